Flying parrots flap their wings constantly at a rate tied to their speed. Parrots never glide, so a calm flock looks mechanical. Each respawn already sets up glide parameters: how often a glide happens and how long it lasts. Nothing uses them.

A calm, freely roaming parrot should now and then stop flapping for a short moment. It should hold its wings still and sink gently, then resume. A glide must never happen, or must end at once, when the bird is near the player, fleeing, slowed after a hit, or held at the outer boundary. A respawned bird always starts out flapping.

When Imp respawns a bird it assigns idle_o = 0.8, idle_min_t = 0.5 and idle_max_t = 1. The class also declares idle_t and idle_c. As far as this class goes, nothing reads any of these. They describe a pause of 0.5 to 1 second with a 0.8 weight attached. Hooking them up is the natural way to let a calm bird break its rhythm without inventing new tuning values.

Today, every alive frame the Anim method does one of two things. It sets the flying clip's speed to hiz × 0.2, or to hiz × 0.5 when the bird is near or fleeing. It also re-crossfades that clip if it stopped. Mov in mode 0 pushes the bird forward by hiz × 0.71 × deltaTime. The wings therefore never stop, even though the bird drifts at a steady random speed for seconds at a time.

I tie the start of a glide to the moment the speed is re-rolled. LateUpdate already has that moment: when hiz_c passes hiz_t it draws new hiz_t and hiz values. A change of pace is a believable instant to stop flapping, and reusing that timer avoids a second random clock.

At that moment, a glide starts only if Ana.Sans(idle_o) comes out false. Ana.Sans is used elsewhere as a probability test, for example Sans(0.5f) as a coin flip. So with idle_o at 0.8, probably one speed change in five turns into a glide. That reading gives "0.8" the sense of a chance to keep flapping. I write that down next to the assignment in Imp so the value is no longer mysterious. The glide length is drawn from Random.Range(idle_min_t, idle_max_t), so 0.5 to 1 second.

Glide state has to be decided after MovCtrl, because MovCtrl sets mov_mode for this frame. It must also be decided before Mov, which will sink the bird. So a new Idle step sits between those two calls. LateUpdate passes it a local flag that says whether the speed was re-rolled this frame. I keep the state in a new private idle_b boolean beside the existing idle fields, with idle_c counting elapsed glide time against idle_t.

Idle also enforces when gliding is allowed at all. The bird must be calm: mode_yilana is neither 1 nor 2 and Ana.ates_kacismasi_b is off. It must not be slowed: yavaslatma_b is clear. And mov_mode must be 0, so it is not beyond THLIMB. If any of these fails while a glide is running, the glide ends on the same frame.

That matters for collisions. OnCollisionEnter sets yavaslatma_b on every bounce and every turn-away, so the next frame's Idle cancels the glide. Because Idle runs before Mov, Mov never sees idle_b set while it is using the Ana.speedrun × 1.1 pace for bands 1 and 2.

In Mov, a gliding bird keeps its forward speed but loses 0.3 units of height per second. I keep the forward speed because the speed band was just re-rolled on purpose. The sink is what makes still wings read as gliding rather than a frozen model.

Over the longest glide of 1 second the bird drops 0.3 units, which is small against the kus_min_y and kus_max_y band. If it does reach y_min, RotKontrol already snaps it back to the floor and pitches it nose-up, so no new floor handling is needed. I adjust the position inside the existing local before it is written back, so the transform is still set exactly once in that branch.

In Anim, the glide gets its own branch right after the dead branch. It comes before the branch that uses an2 whenever eulerAngles.x is above 1, so gliding wins over that pitch-based choice. It sets the flying clip's speed to 0 and crossfades it in if it is not playing, which freezes the wing pose wherever it was. Since an1 and an2 name the same clip, the frozen pose carries over into either flapping branch later. Those branches overwrite the speed again on the first non-gliding frame, so flapping resumes without extra cleanup. A dead bird still takes the mode 0 branch first, so a leftover idle_b cannot affect the death animation.

Imp must clear idle_b, idle_c and idle_t. Otherwise a bird that died mid-glide would come back gliding. I put the reset right after the idle parameters. I also add a sentence to the class summary so the flying mode's description mentions gliding.

Two concrete cases show the change. First, a calm bird in band 0 at hiz 2 re-rolls its speed and Sans(0.8) returns true. Before and after, nothing changes: the clip plays at 0.4 and the bird moves 1.42 units per second.

Second, the same bird draws false. Before, it still flapped at hiz × 0.2. Now it gets, say, idle_t = 0.7: for 0.7 seconds the clip speed is 0 and the bird sinks 0.21 units while moving forward as before. Then flapping resumes at hiz × 0.2. If the player comes inside kova_mesa at 0.3 seconds into that glide, mode_yilana becomes 2. That frame ends the glide, and Anim uses the fast 0.5 × hiz flap.

A test should pin down several things. No glide starts on frames without a speed change. No glide starts in bands 1 or 2, while fleeing, or with yavaslatma_b set. A running glide ends when any of those turn on. After a respawn, idle_b is false. The clip speed is 0 throughout a glide. The height loss per second while gliding is 0.3.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Bird agent whose behaviour depends on mode. Mode 2 means flying: it steers and moves by setting
 /// the transform directly. Mode 0 means dead: it runs the flame, explosion and hide sequence. Imp
-/// sets mode 2 and OnTriggerEnter sets mode 0.
+/// sets mode 2 and OnTriggerEnter sets mode 0. A calm flying bird sometimes glides for a moment
+/// with its wings held still.
 /// </summary>
 public class parrot_sc : MonoBehaviour
 {
@@ -114,14 +115,19 @@
                 this.RotKontrol();
                 this.Rot();
                 this.RotSelf();
+                bool hiz_degisti = false;
                 this.hiz_c += Time.deltaTime;
                 if (this.hiz_c > this.hiz_t)
                 {
                     this.hiz_c = 0f;
                     this.hiz_t = UnityEngine.Random.Range(this.hiz_min_t, this.hiz_max_t);
                     this.hiz = UnityEngine.Random.Range(this.hiz_min, this.hiz_max);
+                    hiz_degisti = true;
                 }
                 this.MovCtrl();
+                // Idle runs after MovCtrl so it sees this frame's mov_mode, and before Mov so a
+                // cancelled glide never sinks the bird.
+                this.Idle(hiz_degisti);
                 this.Mov();
                 if (this.carpzip)
                 {
@@ -233,6 +239,33 @@
     }
 
     /// <summary>
+    /// Starts and ends glides. A glide may start only on a frame where the speed was re-rolled,
+    /// and only when Ana.Sans(idle_o) fails. It lasts idle_min_t to idle_max_t seconds.
+    /// </summary>
+    private void Idle(bool yeni_hiz)
+    {
+        // Gliding needs a calm bird: not near Ana.aaaaBas, not fleeing, not slowed after a hit
+        // and not held beyond THLIMB. Losing calm ends a glide on the same frame.
+        bool sakin = this.mode_yilana != 1 && this.mode_yilana != 2 && !Ana.ates_kacismasi_b && !this.yavaslatma_b && this.mov_mode == 0;
+        if (this.idle_b)
+        {
+            this.idle_c += Time.deltaTime;
+            if (this.idle_c > this.idle_t || !sakin)
+            {
+                this.idle_b = false;
+                this.idle_c = 0f;
+            }
+            return;
+        }
+        if (yeni_hiz && sakin && !Ana.Sans(this.idle_o))
+        {
+            this.idle_b = true;
+            this.idle_c = 0f;
+            this.idle_t = UnityEngine.Random.Range(this.idle_min_t, this.idle_max_t);
+        }
+    }
+
+    /// <summary>
     /// Picks the next turn command, in priority order: height floor, height ceiling, collision, the
     /// mode_yilana 1 check inside TH, free roaming, and finally a turn-back outside TH. While bk is
     /// set, the last command runs uninterrupted for bk_t seconds.
@@ -511,6 +544,12 @@
                 num2 = Ana.speedrun * 1.1f;
             }
             Vector3 position = base.transform.position + base.transform.TransformDirection(Vector3.forward * num2 * Time.deltaTime);
+            if (this.idle_b)
+            {
+                // A gliding bird sinks 0.3 units per second. The floor check in RotKontrol
+                // catches it at y_min.
+                position.y -= 0.3f * Time.deltaTime;
+            }
             base.transform.position = position;
             return;
         }
@@ -558,6 +597,17 @@
             else if (!base.GetComponent<Animation>().IsPlaying(this.an0))
             {
                 base.GetComponent<Animation>().CrossFade(this.an0, 0.05f);
+                return;
+            }
+        }
+        else if (this.idle_b)
+        {
+            // While gliding the wings hold still: the flying clip stays on at speed 0. The
+            // flapping branches below set the speed again once the glide ends.
+            base.GetComponent<Animation>()[this.an1].speed = 0f;
+            if (!base.GetComponent<Animation>().IsPlaying(this.an1))
+            {
+                base.GetComponent<Animation>().CrossFade(this.an1, 0.05f);
                 return;
             }
         }
@@ -751,9 +801,15 @@
         this.mode = 2;
         this.hiz_sinirli = 1f;
         this.mov_mode = 0;
+        // idle_o is the chance that a speed change keeps the bird flapping. Otherwise it glides
+        // for idle_min_t to idle_max_t seconds.
         this.idle_o = 0.8f;
         this.idle_min_t = 0.5f;
         this.idle_max_t = 1f;
+        // A respawned bird always starts out flapping.
+        this.idle_b = false;
+        this.idle_c = 0f;
+        this.idle_t = 0f;
         // Each per-entry factor is scaled by Ana.man_zorluk + 0.5 and capped at 1.
         float num = Ana.man_zorluk + 0.5f;
         float num2 = Ana.levs[levIndex].avlar[avIndex].hiz_p;
@@ -879,6 +935,8 @@
 
     private float idle_c;
 
+    private bool idle_b;
+
     public float hiz;
 
     public float hiz_c;
